Encoding audio gives useless progress. As soon as ffmpeg reports any processed time, the status jumps to complete and stays there for the rest of the run, so a long transcode looks finished while it is still working.

Audio encoding should report the real fraction done: measured against the requested range when one is given, otherwise against the length of the source. Runs whose total length is not known should stop claiming to be complete at the first progress line and leave the reported value alone until ffmpeg signals completion. Progress for video, image and fail-safe encodes with a known length must stay as it is.

The fault sits in how the stderr handler computes its fraction. On a progress line it divides the processed seconds by clipDuration and caps the quotient at 1. clipDuration starts as an empty TimeSpan and is only filled from a Duration line when the task is EncodeVideo, EncodeImages or ReencodeFailSafe. EncodeAudio is not among them, so an audio run divides by zero for its whole life. In double arithmetic that raises nothing: a positive time over zero is infinity, the cap turns it into 1, and the status says complete. A first line with zero processed time is worse, because zero over zero is NaN and Math.Min passes NaN through.

Adding EncodeAudio to the tasks that read the input Duration fixes the untrimmed case, but not the trimmed one. The Duration line describes the whole input, while a trimmed encode only writes the range. Take a source with Duration 00:02:00 and a range from 10 to 25 seconds. Against the parsed value, a run with all 15 seconds processed would show 0.125 and then leap to 1 when the completion line arrives. So the total has to come from the range whenever there is one.

The place for that is EngineParameters, which already carries each run's inputs into FFmpegInvokeInternal. I give it an optional expected duration: EncodeAudio fills it with range?.Duration, so it is null when the whole stream is kept. The alternative is an extra argument on FFmpegInvokeInternal, but that splits the run's settings across two channels for no gain. The progress object itself is no help as a source: IsProgressData builds its ConvertProgressEventArgs with a total of TimeSpan.Zero. Since Clone lists its properties by hand, the new one has to be copied there too, or a clone would silently lose its total.

clipDuration then starts from the expected duration when there is one, and the Duration branch must not overwrite it. Both spots use the same null fallback, so the caller's value wins regardless of whether a Duration line turns up. The parsed value still goes into Metadata.Duration, which now also happens for audio runs and keeps its meaning as the length of the input.

With numbers: for the 15-second range and 7.5 seconds processed, the present code computes 7.5 over 0 and reports 1; the new code computes 7.5 over 15 and reports 0.5. With no range, the same two-minute source and 30 seconds processed, the present code again reports 1, and the new code reports 0.25. A video encode of that source gives 0.25 both before and after, because its expected duration is null and the parsed value is used as today.

That leaves runs with no total at all: tasks outside the list, a Duration that TimeSpan.TryParse cannot read, or a zero-length range. For these I skip the update when the total is not above zero, so neither the false 1 nor NaN reaches the status. This is a visible change for such runs, since the value now stays where it was until the completion branch sets it to 1. I think that is the honest answer, because no fraction can be worked out. I leave the cap alone: the processed time can still pass the total slightly, and 1 is the right ceiling.

One assumption needs checking: that the processed time of a trimmed audio run counts from zero at the start of the range, not from the position in the source. The seek is probably applied on the input side, in which case the output clock starts at zero and the range's duration is the correct denominator. If it counted from the source position, the trimmed fractions would run too high.

A test should use a status that records every PercentComplete it receives. It should pin a trimmed audio encode whose intermediate values lie below 1 and relate to the range, an untrimmed one that relates to the source length, and a run without a known total that records no NaN and no 1 before the completion line. A small check that Clone carries the expected duration across is worth having too.

@@ -38,7 +38,13 @@
 		/// Metadata object and lists with the original, and changes to Metadata's members show up
 		/// in both.
 		/// </summary>
-		public EngineParameters Clone() { return new EngineParameters { InputPaths = InputPaths, OutputFile = OutputFile, Metadata = Metadata, Task = Task, SuppressLogging = SuppressLogging, Layers = Layers, ConversionOptions = ConversionOptions, Devices = Devices }; }
+		public EngineParameters Clone() { return new EngineParameters { InputPaths = InputPaths, OutputFile = OutputFile, Metadata = Metadata, Task = Task, SuppressLogging = SuppressLogging, Layers = Layers, ConversionOptions = ConversionOptions, Devices = Devices, ExpectedDuration = ExpectedDuration }; }
+
+		/// <summary>
+		/// Length of the output when the caller knows it up front, such as a trimmed range. It is
+		/// then the progress total in place of the parsed input duration; null means unknown.
+		/// </summary>
+		internal TimeSpan? ExpectedDuration { get; set; }
 
 		internal IReadOnlyArray<string> InputPaths { get; set; } = ReadOnlyArray<string>.Empty;
 		internal FFmpegAudiovisualMetadata Metadata { get; set; } = new FFmpegAudiovisualMetadata();
@@ -61,8 +67,9 @@
 	}
 
 	/// <summary>
-	/// Beyond naming the log file, only some values change behavior: EncodeVideo, EncodeImages and
-	/// ReencodeFailSafe enable duration-based progress, and GetVideoOffsetNegative enables offset
+	/// Beyond naming the log file, only some values change behavior: EncodeVideo, EncodeImages,
+	/// EncodeAudio and ReencodeFailSafe read the input duration for progress, and
+	/// GetVideoOffsetNegative enables offset
 	/// detection and the tolerated -1 exit.
 	/// </summary>
 	internal enum FFmpegTask
@@ -365,6 +372,9 @@
 		{
 			InputPaths = path.AsReadOnlyArrayOf(),
 			Task = FFmpegTask.EncodeAudio,
+			// A trimmed encode is measured against its range, not the whole source; without a
+			// range this is null and the parsed input duration is used.
+			ExpectedDuration = range?.Duration,
 			OutputFile = MediaProvider.GetAudiovisualFile(outputFilePath)
 		};
 
@@ -531,10 +541,11 @@
 
 		var createOutput = engineParameters.OutputFile is not null;
 
-		// Both stay zero until an encode task parses a Duration line; clipDuration is the progress
-		// denominator.
+		// totalMediaDuration stays zero until an encode task parses a Duration line. clipDuration
+		// is the progress denominator: the caller's expected duration when given, otherwise the
+		// parsed one.
 		var totalMediaDuration = new TimeSpan();
-		var clipDuration = totalMediaDuration;
+		var clipDuration = engineParameters.ExpectedDuration ?? totalMediaDuration;
 
 		Process? ffmpeg = null;
 
@@ -683,15 +694,17 @@
 
 				if (matchDuration.Success)
 				{
-					// Only these tasks take the input Duration as the progress total; for example,
-					// a Duration of 00:02:00 with 30 s processed reports 0.25.
+					// Only these tasks read the input Duration, which is the progress total unless
+					// the caller gave an expected one; for example, a Duration of 00:02:00 with
+					// 30 s processed reports 0.25.
 					if (engineParameters.Task == FFmpegTask.EncodeVideo
 						|| engineParameters.Task == FFmpegTask.EncodeImages
+						|| engineParameters.Task == FFmpegTask.EncodeAudio
 						|| engineParameters.Task == FFmpegTask.ReencodeFailSafe)
 					{
 						TimeSpan.TryParse(matchDuration.Groups[1].Value, out totalMediaDuration);
 						engineParameters.Metadata.Duration = totalMediaDuration;
-						clipDuration = totalMediaDuration;
+						clipDuration = engineParameters.ExpectedDuration ?? totalMediaDuration;
 					}
 				}
 
@@ -709,12 +722,17 @@
 				if (RegexEngine.IsProgressData(received.Data, out var ce))
 				{
 					var totalTime = clipDuration.TotalSeconds;
-					var currentTime = ce.ProcessedDuration.TotalSeconds;
-
-					// Capped so that a processed time past the parsed duration still reports at
-					// most 1.
-					var value = Math.Min(1, currentTime / totalTime);
-					status.PercentComplete = (float)value;
+
+					// Without a known total there is no fraction to report, so the status keeps its
+					// value until the completion line.
+					if (totalTime > 0)
+					{
+						var currentTime = ce.ProcessedDuration.TotalSeconds;
+
+						// Capped so that a processed time past the total still reports at most 1.
+						var value = Math.Min(1, currentTime / totalTime);
+						status.PercentComplete = (float)value;
+					}
 				}
 				else if (RegexEngine.IsConvertCompleteData(received.Data, out var _))
 				{
